The dictionary gift thresholds come from the remote gift settings, and the code trusts them completely. If the step list is empty, the next-gift, current-gift-gold and current-gift-count values throw an index error. If any step is zero or negative, the threshold walks never finish, and the dictionary panel and its button freeze the game. Fix this so that a bad or missing gift configuration does no worse than offer no further gifts. The game must not hang or crash, and valid configurations must give exactly the values they give today.

The gift section of GameData builds its thresholds the same way in four places. Each one keeps a running sum `curr` of `SDKInfo.Inst._DicInfos.GiftWordsList`, starting at 0. Past the end of the list it repeats the last step. The walk goes on while a count (solved words or opened gifts) is still at or above `curr`. `Dic_GiftReadyList` collects the sums that are reached but not yet opened. `Dic_NextGiftCount` returns the first sum above the solved count. `Dic_CurrentGiftGold` turns the number of steps walked into an index into `GiftGoldsList`. `Dic_CurrentGiftCount` returns the size of the step that crosses the opened count.

All four assume every step is positive, and three of them also assume the list is not empty. The comment in `Dic_GiftReadyList` already says that its loop only ends if the steps it adds are positive. Nothing enforces that, and the values come from configuration, not from code.

Two failures follow. The first is an empty `GiftWordsList`. `Dic_GiftReadyList` guards against this with its `Length > 0` check, but the other three do not. In `Dic_NextGiftCount` the first pass finds `i >= Length` with `Length` 0 and sets `i` to -1, so indexing throws `IndexOutOfRangeException`. `Dic_CurrentGiftGold` does the same at `GiftWordsList[Length - 1]`. `Dic_CurrentGiftCount` returns `GiftWordsList[Length - 1]` right away and also throws. The second failure is a step of zero or less. `curr` then stops growing, or shrinks, so `Dic_TotalSolvedWords >= curr` or `Dic_GiftOpenCount >= curr` stays true forever. Since this runs on the main thread in a property getter, the game hangs.

Here is a concrete case. Take steps {10, 0}, 45 solved words and nothing opened. Today `Dic_GiftReadyList` adds 10. It then adds 0 at index 1, and after that clamps to index 1 and adds 0 forever. `curr` stays at 10 while 45 is at or above it, so the getter never returns. The dictionary button polls `Dic_GiftReadyList.Count`, so the freeze would show up as soon as that button refreshes. `Dic_NextGiftCount` hangs for the same input in the same way.

The fix belongs in one place. I want a single small private function that returns the step for threshold position `i`. Past the end it repeats the last step, which is the clamp every loop does inline today, and for an empty list it returns 0. Each loop then treats a step that is not positive as the end of the thresholds. This does away with four copies of the clamp expression, and the "empty" and "zero step" cases become one case. I don't want to change the meaning of the configuration, for example by skipping bad steps or replacing them with some default. The code can't know what the designer meant, and silently granting gifts at made-up thresholds is worse than granting no more gifts.

What each getter returns once the walk ends early has to make sense for its callers. `Dic_GiftReadyList` simply stops and returns what it has collected. With {10, 0} and 45 solved it gives {10} instead of hanging. With an empty list it still gives an empty list, as the old guard did, so the `Length > 0` check can go, because the step function covers it. `Dic_NextGiftCount` is documented as capped at the total word count. When there is no further threshold, the natural answer is that cap, `Dic_TotalWords`, so the progress target becomes "all words". For the {10, 0} input with 45 solved, that is `Dic_TotalWords` instead of a hang. With an empty list it is also `Dic_TotalWords` instead of an exception. With 5 solved words and steps {10, 0}, the walk stops at 10 before it reaches the zero step, so the result is still `Mathf.Min(10, Dic_TotalWords)`, as today.

`Dic_CurrentGiftGold` needs care with the second list. If `GiftGoldsList` is empty, the final clamp also produces -1 and throws. So I return 0 gold in that case, which fits with "no further gifts". Otherwise a bad step just stops the walk, and the steps walked so far pick the gold entry, clamped as before. With steps {10, 0} and 10 opened, it walks one step to 10, meets the zero step and reads `GiftGoldsList[1]`, where today it loops forever. For valid steps {10, 20} the result is unchanged: an opened count of 0 still reads index 1 and 10 still reads index 2, because the step function gives exactly the value the old inline branch added.

`Dic_CurrentGiftCount` returns 0 when it meets a bad step before crossing the opened count. Probably its only consumer adds it to `Dic_GiftOpenCount` after a gift is claimed. So 0 leaves the opened count where it is, which matches a ready list that has no more entries to offer. For the valid path I keep the result identical. Today, once `i` runs past the end, it returns the last step at once. In the new loop the repeated last step is added until the count is crossed, and then the step just used is returned, which is again the last step. Before the end of the list, the old `i--` followed by reading index `i` picks the step that was just added, and that is exactly the value the new loop keeps. With steps {10, 20}, 0 opened still gives 10, and 10 opened still gives 20. There is one more corner. A negative `Dic_GiftOpenCount` in prefs never enters the loop, so today `i--` makes the index -1 and it throws. Now it returns the initial 0.

Nothing else in the file needs to change. The old-version sync path in `sortorderWordAssets` reads `Dic_GiftReadyList`, and it now gets a finite list for any configuration. Its `Count > 1` check still protects the index it reads. No stored keys, formats or public names change. `Dic_GiftReadyList`, `Dic_NextGiftCount`, `Dic_CurrentGiftGold` and `Dic_CurrentGiftCount` keep their signatures. I'll rewrite the doc comments that describe these loops. The "only ends if positive" remark becomes false, and the summaries should state what each getter gives when there are no further thresholds.

The loop counter `i` is no longer clamped in place, so it keeps counting past the list length. It only counts thresholds walked, and the walk is bounded by the solved or opened counts divided by a positive step, so overflow is not a realistic concern.

A test should fix these cases. Steps {10, 20} with 45 solved and 10 opened give a ready list of {30}, a next count of 50 capped by the total, gold index 2 and count 20, all unchanged. Steps {10, 0} return from all four getters, giving an empty list, `Dic_TotalWords`, `GiftGoldsList[1]` and 0. A negative step behaves like the zero step. An empty step list gives an empty ready list, `Dic_TotalWords`, `GiftGoldsList[0]` and 0. An empty gold list gives 0 gold.

@@ -1106,6 +1106,19 @@
         }
     }
 
+    /// <summary>
+    /// Step of the gift threshold at position i. Past the end of GiftWordsList the last step
+    /// repeats, and an empty list gives 0. Callers treat a step that is not positive as the end of
+    /// the thresholds, since walking past it would never move the running sum forward.
+    /// </summary>
+    private static int Dic_GiftStep(int i)
+    {
+        var steps = SDKInfo.Inst._DicInfos.GiftWordsList;
+        if (steps.Length == 0) return 0;
+        if (i >= steps.Length) i = steps.Length - 1;
+        return steps[i];
+    }
+
     public static List<int> Dic_GiftReadyList
     {
         get
@@ -1113,22 +1126,20 @@
             int curr = 0;
             int i = 0;
             List<int> readyList = new List<int>();
-            if (SDKInfo.Inst._DicInfos.GiftWordsList.Length > 0)
-            {
-                // Thresholds are running sums of GiftWordsList, and past its end the last step
-                // repeats. With steps {10, 20}, 45 solved words and 10 already opened, the sums
-                // are 10, 30, 50, so the list is {30}. The loop only ends if the steps it adds are
-                // positive.
-                while (Dic_TotalSolvedWords >= curr)
+            // Thresholds are running sums of GiftWordsList, and past its end the last step
+            // repeats. With steps {10, 20}, 45 solved words and 10 already opened, the sums
+            // are 10, 30, 50, so the list is {30}. An empty list or a step that is not positive
+            // ends the walk, so steps {10, 0} with 45 solved and none opened give {10}.
+            while (Dic_TotalSolvedWords >= curr)
+            {
+                int step = Dic_GiftStep(i);
+                if (step <= 0) break;
+                curr += step;
+                if (curr <= Dic_TotalSolvedWords && curr > Dic_GiftOpenCount)
                 {
-                    if (i >= SDKInfo.Inst._DicInfos.GiftWordsList.Length) i = SDKInfo.Inst._DicInfos.GiftWordsList.Length - 1;
-                    curr += SDKInfo.Inst._DicInfos.GiftWordsList[i];
-                    if (curr <= Dic_TotalSolvedWords && curr > Dic_GiftOpenCount)
-                    {
-                        readyList.Add(curr);
-                    }
-                    i++;
+                    readyList.Add(curr);
                 }
+                i++;
             }
             return readyList;
         }
@@ -1136,7 +1147,8 @@
 
     /// <summary>
     /// This returns the first threshold above the solved count, capped at the total word count.
-    /// With steps {10, 20} and 45 solved words it gives 50.
+    /// With steps {10, 20} and 45 solved words it gives 50. When no further threshold exists,
+    /// because the list is empty or a step is not positive, it gives the total word count.
     /// </summary>
     public static int Dic_NextGiftCount
     {
@@ -1146,8 +1158,9 @@
             int i = 0;
             while (Dic_TotalSolvedWords >= curr)
             {
-                if (i >= SDKInfo.Inst._DicInfos.GiftWordsList.Length) i = SDKInfo.Inst._DicInfos.GiftWordsList.Length - 1;
-                curr += SDKInfo.Inst._DicInfos.GiftWordsList[i];
+                int step = Dic_GiftStep(i);
+                if (step <= 0) return Dic_TotalWords;
+                curr += step;
                 i++;
             }
             return Mathf.Min(curr, Dic_TotalWords);
@@ -1157,28 +1170,33 @@
     /// <summary>
     /// The index ends at the number of thresholds walked to pass the opened count, and it is
     /// clamped to the gold list. With steps {10, 20}, an opened count of 0 reads GiftGoldsList[1]
-    /// and an opened count of 10 reads GiftGoldsList[2].
+    /// and an opened count of 10 reads GiftGoldsList[2]. A step that is not positive stops the
+    /// walk where it is, and an empty gold list gives 0.
     /// </summary>
     public static int Dic_CurrentGiftGold
     {
         get
         {
+            var golds = SDKInfo.Inst._DicInfos.GiftGoldsList;
+            if (golds.Length == 0) return 0;
             int curr = 0;
             int i = 0;
             while (Dic_GiftOpenCount >= curr)
             {
-                if (i >= SDKInfo.Inst._DicInfos.GiftWordsList.Length) curr += SDKInfo.Inst._DicInfos.GiftWordsList[SDKInfo.Inst._DicInfos.GiftWordsList.Length - 1];
-                else curr += SDKInfo.Inst._DicInfos.GiftWordsList[i];
+                int step = Dic_GiftStep(i);
+                if (step <= 0) break;
+                curr += step;
                 i++;
             }
-            if (i >= SDKInfo.Inst._DicInfos.GiftGoldsList.Length) i = SDKInfo.Inst._DicInfos.GiftGoldsList.Length - 1;
-            return SDKInfo.Inst._DicInfos.GiftGoldsList[i];
+            if (i >= golds.Length) i = golds.Length - 1;
+            return golds[i];
         }
     }
     /// <summary>
     /// This returns the step size of the threshold just past the opened count. With steps {10, 20},
     /// an opened count of 0 gives 10 and an opened count of 10 gives 20. Past the end of the list
-    /// the last step is returned.
+    /// the last step is returned. When no threshold lies past the opened count, because the list
+    /// is empty or a step is not positive, it gives 0.
     /// </summary>
     public static int Dic_CurrentGiftCount
     {
@@ -1186,14 +1204,15 @@
         {
             int curr = 0;
             int i = 0;
+            int step = 0;
             while (Dic_GiftOpenCount >= curr)
             {
-                if (i >= SDKInfo.Inst._DicInfos.GiftWordsList.Length) return SDKInfo.Inst._DicInfos.GiftWordsList[SDKInfo.Inst._DicInfos.GiftWordsList.Length - 1];
-                curr += SDKInfo.Inst._DicInfos.GiftWordsList[i];
+                step = Dic_GiftStep(i);
+                if (step <= 0) return 0;
+                curr += step;
                 i++;
             }
-            i--;
-            return SDKInfo.Inst._DicInfos.GiftWordsList[i];
+            return step;
         }
     }
     public static bool Dic_IsFirstGift
